The summary report settings for undefined APs keep an "all" check next to eight individual checks, once for AP and once for high-risk AP, plus an all-directions check next to the individual directions. Nothing ties them together, so turning off one box leaves "all" on, and switching a group means setting nine values by hand. Callers should be able to switch either AP group as a whole, bring its "all" check into line with its eight boxes, and return the directions to all directions only. Defaults and plain assignment of single checks must stay as they are.

The class is a set of plain check states. Each AP group has an aggregate flag, cbAppPasAll or cbHighAppPasAll, whose own comment describes it as the check box that turns all the monitoring information on. The property itself does no such thing: it is a bare get and set, like cbAppPas8 and cbHighAppPas8. The meaning lives in a comment, and every piece of code that touches a group has to supply it again.

The constructor shows what that costs. To say that the AP group starts fully checked it needs nine assignments, and to say that the high-risk group starts fully unchecked it needs nine more. The directions take eleven: cbAllDir is true and the nine pairwise flags and cbVpn are false. Any other code that wants one of these states has to repeat the same run, and one forgotten line gives a group that is almost, but not quite, switched.

The gap is easiest to see with a fresh instance. All nine AP flags are true. If a caller sets cbAppPas3 to false today, cbAppPasAll stays true, so the object says at once that everything is selected and that the third item is not. The report code copies cbAppPasAll and the eight single flags across one by one, so that contradiction travels on unchanged. With the new operation, calling UpdateAppPasAll after the assignment gives cbAppPasAll false, and setting cbAppPas3 back to true and calling it again gives true.

The other direction matters as well. Starting from the default high-risk group, setting cbHighAppPasAll to true today leaves all eight cbHighAppPas flags false. SetHighAppPasGroup(true) sets the aggregate and the eight together, and passing false clears all nine. The AP group gets the same pair of operations, because the two groups have the same shape and a caller should not have to learn two ways of handling them.

The tempting alternative is to put the behaviour in the property setters, so that assigning cbAppPasAll cascades to the eight. I do not want that. The report code assigns flags individually from this kind of object, and the settings are probably also saved and loaded property by property, though that still has to be checked. With a cascading setter the result would depend on assignment order: writing the aggregate last would wipe out the single choices. Plain properties with separate, explicit methods keep every existing assignment meaning exactly what it means now.

Making the aggregate a computed, read-only value would remove the contradiction altogether, but it breaks any code that assigns it and may change what a serializer writes. It would also silently alter a stored state in which the aggregate and the boxes disagree. An explicit refresh leaves that decision with the caller, which is the compatible choice here.

I use methods and not extra properties for the same reason. A new public property on a data holder could turn up in stored settings or in a bound screen. Methods add nothing to the state, so the set of values that the object carries is the same before and after.

The directions need a different treatment. In the AP group, "all" goes together with every box being on, since the default has all nine true. In the direction group the default has cbAllDir true while every pairwise direction and VPN is false, so the aggregate evidently stands in place of the single ones. Reusing the AP rule there would be wrong: it would turn cbAllDir off on a new object. So the direction operation, SelectAllDir, sets cbAllDir and clears the ten single flags, which is the state the constructor describes.

An example makes that concrete. Suppose cbAllDir has been set to false and cbExtDmz to true. Assigning cbAllDir true today leaves cbExtDmz true beside it, a mix that the defaults never contain. After SelectAllDir, cbAllDir is true and cbExtDmz is false, together with the other eight pairs and cbVpn.

I deliberately stop there for directions. A refresh of cbAllDir from the single flags would need an answer to what it means when none is checked, or when all nine pairs are, and these lines do not settle that. cbFromExt, cbFromDmz and cbFromInt also stay out of it. Their defaults are true, false and true, so they form a separate choice and not part of the all-directions state; the comment on the new method says so, to save the next reader from guessing.

The constructor should then use the new operations itself. If it kept its own lists, the default state and the group operations would be two descriptions of the same thing and could drift apart. Calling SetAppPasGroup(true), SetHighAppPasGroup(false) and SelectAllDir() gives the same values as the present assignments. The methods are not virtual and touch only auto-properties, so calling them during construction is safe, and the settings object that is created with the parameterless constructor starts exactly as it does today.

Some comments have to move with this. The file header says that the constructor sets every flag explicitly, which would be only half true once the groups go through methods, so it should describe the new arrangement and mention that the properties themselves remain independent. The constructor notes about the groups starting fully checked or unchecked still hold and stay beside the calls, slightly reworded so that they fit a single line of code.

Edge cases are few because everything is a boolean. The refresh is true only when all eight boxes are on; a partly checked group and an empty group both give false. It never changes the eight, so it can be called repeatedly without effect beyond the first time. The group switch overwrites single choices by design, and a caller that wants to restore them later has to keep them itself. The two AP groups do not influence each other.

A test should pin the defaults first: nine AP flags true, nine high-risk flags false, cbAllDir true with the ten single directions false, and the three cbFrom flags at true, false, true. Then, for each AP group, it should switch the group both ways and clear each of the eight boxes in turn before refreshing, which catches a number left out of the condition. For directions, it should turn on all ten single flags, call the reset, and check that the cbFrom flags are untouched. A last case should assign cbAppPasAll alone and confirm that the eight do not move.

@@ -1,8 +1,10 @@
 /*
  * Holds the check states stored in ucSummaryAppPasData of FirewallData. It has the compare and AP
  * flags of UCComSummaryAppData under Pas-suffixed names, plus nine extra direction flags. Unlike
- * that class, its constructor sets every flag explicitly, so a new instance always starts in the
- * same state.
+ * that class, its constructor sets every flag, the grouped ones through the group methods below, so
+ * a new instance always starts in the same state. The properties are independent plain values:
+ * setting an all flag does not touch its boxes, and setting a box does not touch its all flag.
+ * Callers that want a group handled as a whole use the group methods.
  */
 namespace SytaZo.FIREWALLstaff.fstaff_util {
     /// <summary>
@@ -50,6 +52,30 @@
         /// 通信量/AP、監視情報8のチェックボックス。
         public bool cbAppPas8 { get; set; }
 
+        /// <summary>
+        /// 通信量/AP、全ての監視情報のチェックボックスをまとめてON/OFFする。
+        /// </summary>
+        /// <param name="isChecked">ONにする場合はtrue、OFFにする場合はfalse。</param>
+        public void SetAppPasGroup(bool isChecked) {
+            cbAppPasAll = isChecked;
+            cbAppPas1 = isChecked;
+            cbAppPas2 = isChecked;
+            cbAppPas3 = isChecked;
+            cbAppPas4 = isChecked;
+            cbAppPas5 = isChecked;
+            cbAppPas6 = isChecked;
+            cbAppPas7 = isChecked;
+            cbAppPas8 = isChecked;
+        }
+
+        /// <summary>
+        /// 通信量/AP、監視情報1～8が全てONの場合だけcbAppPasAllをONにする。
+        /// </summary>
+        public void UpdateAppPasAll() {
+            cbAppPasAll = cbAppPas1 && cbAppPas2 && cbAppPas3 && cbAppPas4
+                && cbAppPas5 && cbAppPas6 && cbAppPas7 && cbAppPas8;
+        }
+
         /// ハイリスクAP、全ての監視情報をONにするチェックボックス。
         public bool cbHighAppPasAll { get; set; }
 
@@ -76,6 +102,30 @@
 
         /// ハイリスクAP、監視情報8のチェックボックス。
         public bool cbHighAppPas8 { get; set; }
+
+        /// <summary>
+        /// ハイリスクAP、全ての監視情報のチェックボックスをまとめてON/OFFする。
+        /// </summary>
+        /// <param name="isChecked">ONにする場合はtrue、OFFにする場合はfalse。</param>
+        public void SetHighAppPasGroup(bool isChecked) {
+            cbHighAppPasAll = isChecked;
+            cbHighAppPas1 = isChecked;
+            cbHighAppPas2 = isChecked;
+            cbHighAppPas3 = isChecked;
+            cbHighAppPas4 = isChecked;
+            cbHighAppPas5 = isChecked;
+            cbHighAppPas6 = isChecked;
+            cbHighAppPas7 = isChecked;
+            cbHighAppPas8 = isChecked;
+        }
+
+        /// <summary>
+        /// ハイリスクAP、監視情報1～8が全てONの場合だけcbHighAppPasAllをONにする。
+        /// </summary>
+        public void UpdateHighAppPasAll() {
+            cbHighAppPasAll = cbHighAppPas1 && cbHighAppPas2 && cbHighAppPas3 && cbHighAppPas4
+                && cbHighAppPas5 && cbHighAppPas6 && cbHighAppPas7 && cbHighAppPas8;
+        }
 
         // 対象方向。
         /// 対象方向-すべて
@@ -111,52 +161,11 @@
         /// 対象方向-VPN。
         public bool cbVpn { get; set; }
 
-        /// 対象方向-外部。
-        public bool cbFromExt { get; set; }
-
-        /// 対象方向-DMZ。
-        public bool cbFromDmz { get; set; }
-
-        /// 対象方向-内部。
-        public bool cbFromInt { get; set; }
-
-        /// <summary>
-        /// constructor。
-        /// </summary>
-        public UCSummaryAppPasData() {
-            // 比較項目
-            cbCompItemBefore = false;
-            // Unlike UCSummaryAppEscData, this class has count and volume compare options. Both
-            // start on, while before and up-down start off.
-            cbCompItemUpDown = false;
-            cbCompItemCnt = true;
-            cbCompItemBnd = true;
-            // 通信量/AP
-            cbAppPasAll = true;
-            // The AP group starts fully checked, and cbAppPasAll is also true.
-            cbAppPas1 = true;
-            cbAppPas2 = true;
-            cbAppPas3 = true;
-            cbAppPas4 = true;
-            cbAppPas5 = true;
-            cbAppPas6 = true;
-            cbAppPas7 = true;
-            cbAppPas8 = true;
-            // ハイリスクAP
-            cbHighAppPasAll = false;
-            // The high-risk group starts fully unchecked, its all flag included.
-            cbHighAppPas1 = false;
-            cbHighAppPas2 = false;
-            cbHighAppPas3 = false;
-            cbHighAppPas4 = false;
-            cbHighAppPas5 = false;
-            cbHighAppPas6 = false;
-            cbHighAppPas7 = false;
-            cbHighAppPas8 = false;
-            // 対象方向
+        /// <summary>
+        /// 対象方向を「すべて」だけONの状態にする。cbFromExt、cbFromDmz、cbFromIntは変更しない。
+        /// </summary>
+        public void SelectAllDir() {
             cbAllDir = true;
-            // Of the direction flags, only the aggregate all-directions flag starts true; each
-            // pairwise direction and VPN start false.
             cbExtExt = false;
             cbExtDmz = false;
             cbExtInt = false;
@@ -167,6 +176,38 @@
             cbIntDmz = false;
             cbIntInt = false;
             cbVpn = false;
+        }
+
+        /// 対象方向-外部。
+        public bool cbFromExt { get; set; }
+
+        /// 対象方向-DMZ。
+        public bool cbFromDmz { get; set; }
+
+        /// 対象方向-内部。
+        public bool cbFromInt { get; set; }
+
+        /// <summary>
+        /// constructor。
+        /// </summary>
+        public UCSummaryAppPasData() {
+            // 比較項目
+            cbCompItemBefore = false;
+            // Unlike UCSummaryAppEscData, this class has count and volume compare options. Both
+            // start on, while before and up-down start off.
+            cbCompItemUpDown = false;
+            cbCompItemCnt = true;
+            cbCompItemBnd = true;
+            // 通信量/AP
+            // The AP group starts fully checked, its all flag included.
+            SetAppPasGroup(true);
+            // ハイリスクAP
+            // The high-risk group starts fully unchecked, its all flag included.
+            SetHighAppPasGroup(false);
+            // 対象方向
+            // The aggregate all-directions flag starts true; each pairwise direction and VPN
+            // start false.
+            SelectAllDir();
             // External and internal start on and DMZ starts off, the same pattern as in
             // UCSummaryAppEscData, UCSummaryOpeData and UCSummarySecData.
             cbFromExt = true;
